The aspect ratio and the canvas's screen rectangle are measured once, when the scene wakes. If the player then resizes the window, rotates the device or enters split screen, both keep the old values, so anything that reads them works with a screen that no longer exists.

Both should follow the canvas while the scene runs. Other UI code also needs to be told when the size has changed, once per resize rather than on every frame of it, with the waiting time adjustable in the Inspector. The phone or tablet choice must stay as decided at startup.

Awake takes two measurements of the screen that can go stale in this way. It reads the main camera's aspect and reduces it to RATIO_1_5 or RATIO_4_3, and it copies the canvas's pixelRect into CanvasScreenRect. Both land in static properties with private setters, and the header comment says outright that Awake fixes the aspect ratio. Nothing about that is wrong at the moment it runs. The trouble is that the screen can change afterwards, and a value copied once cannot.

These values are used. Token code takes its clamp zone from CanvasScreenRect, and the camera code picks its base zoom by comparing AspectRatio with RATIO_1_5. A stale rectangle therefore probably means tokens held to an area that is too big or too small for the window, and a stale ratio means a zoom meant for another shape of screen.

Take a window that starts at 1920 by 1080 with a main camera that fills it. The aspect is about 1.78, so AspectRatio is RATIO_1_5 and the rectangle is 1920 by 1080. Shrink the window to 1024 by 768 and the aspect becomes about 1.33, yet today the properties still say RATIO_1_5 and 1920 by 1080. With the new behaviour the next Update sees that the canvas's rectangle differs from the stored one, measures both again, and the properties read RATIO_4_3 and 1024 by 768.

A second case shows why the rectangle has to be the trigger and not the ratio. Going from 1280 by 720 to 1920 by 1080 leaves the aspect at 1.78, so AspectRatio rightly stays RATIO_1_5, but the rectangle grows by half in each direction. Watching only the ratio would miss that resize completely, while comparing rectangles catches it.

Unity does have a message for changed RectTransform dimensions, and I considered it. It reports the transform's own units, though, and a canvas that scales with the screen can keep exactly the same units while its pixel size changes, as in that 720 to 1080 example. Comparing pixelRect in Update costs one property read and one comparison per frame, and it looks at the very value being stored. To keep it that cheap I hold on to the Canvas that Awake looks up instead of fetching the component every frame. Camera.main is only consulted when the rectangle has really changed.

The aspect calculation moves out of Awake into a method of its own, so that startup and resize share the same 1.5 threshold and the same warning. Awake calls it at the same point as before, ahead of the form factor work, so the startup order does not shift. If there is no main camera, the warning is logged and AspectRatio keeps its previous value. The one difference is that the warning can now appear again for each size change, which seems fair, because each of those is a measurement that failed.

Reading fresh properties is enough for code that asks every time, but not for code that works something out once and keeps it. The camera's base zoom may be such a case; that still has to be checked. So there is also an event, OnScreenLayoutChanged, that carries the ratio and the rectangle. It uses its own delegate type and the same null check before raising that the canvas click event has, which keeps it familiar. Subscribing the camera to it is a separate step, and nothing here depends on it.

Dragging a window edge produces a new size on nearly every frame, and raising the event each time would make subscribers redo their layout dozens of times for one gesture. I therefore split the two concerns. The properties follow at once, while the event waits until the size has held still for LayoutSettleTime seconds, with every further change restarting the wait. At the default of 0.2, if the last change is seen at 10.0 seconds, the event comes on the first Update at or after 10.2. A value of zero still works: the event then comes on the next frame in which the size has not moved.

The wait runs on unscaled time. If something slows or stops the game clock while the window is being resized, scaled time would stretch the delay or never finish it, and the layout of the UI should not hang on the speed of the simulation.

I keep the last announced rectangle instead of a simple pending flag. If the window goes from 1920 by 1080 to 1024 by 768 and back within the settle time, the stored rectangle equals the announced one again and no event is raised, because subscribers have nothing to react to. Awake sets the announced rectangle to its own measurement, so startup by itself is not reported as a change. Subscribers should read the properties for their initial state, and the comment on the event says so. The announced value is recorded before the handlers run, so a handler that throws is not called again on every following frame.

A second UIController in the scene needs care. Awake returns early for it, so its canvas field is never filled, but Unity would still call its Update. Update therefore begins with the same comparison against _instance that the comment in OnDestroy describes: only the registered instance may touch shared state. Without that check a duplicate would hit a null canvas on its first frame.

The form factor deliberately stays out of this. It describes the device and not the window, it has a public setter that other code may have used, and token scales depend on it. Measuring it again could turn a tablet in split screen into a phone and leave tokens of two different sizes on one canvas. I put that distinction in the comment above CurrentFormFactor, since it now sits beside a property that behaves differently. The header comment also has to change, because Awake no longer has the final word on the aspect ratio.

For callers, both properties keep their names, types and access, and their values right after Awake come from the same calculations. What differs is that they can change later in the scene. Code that reads CanvasScreenRect twice during a resize can now get two answers, which is the point of the work. A change of main camera without a change of canvas size is still not noticed; that is a different event from a resize, and I leave it alone.

A play mode test should pin down the 1920 by 1080 to 1024 by 768 case, with both properties correct after one Update and the event raised exactly once after the settle time. It should also cover a same-ratio resize that still raises the event, a change that is undone before the wait ends and raises none, and a duplicate controller that neither throws nor raises anything. A last check is that CurrentFormFactor is the same before and after each of these.

@@ -1,7 +1,9 @@
 /*
- * Serves as a scene-wide hub for the code-building UI. The first instance's Awake fixes the aspect
- * ratio and the phone or tablet form factor, finds scene objects by name, tag and type, and
- * exposes them through static properties that the static methods use. Canvas clicks go to
+ * Serves as a scene-wide hub for the code-building UI. The first instance's Awake measures the
+ * aspect ratio and the canvas rect, fixes the phone or tablet form factor, finds scene objects by
+ * name, tag and type, and exposes them through static properties that the static methods use. Its
+ * Update measures the aspect ratio and the canvas rect again whenever the canvas changes size, and
+ * tells OnScreenLayoutChanged subscribers once the new size has settled. Canvas clicks go to
  * OnCanvasClick subscribers before they reach the environment, and Play runs its checks before it
  * starts the simulation. Awake must have run before any static method is called.
  */
@@ -30,6 +32,17 @@
 	public delegate void OnCanvasClickCallback(ref bool wasConsumed);
 
 	/// <summary>
+	/// Raised after the canvas has taken a new size and kept it for LayoutSettleTime seconds. The
+	/// measurement made by Awake is not announced, so subscribers should read AspectRatio and
+	/// CanvasScreenRect for their initial state.
+	/// </summary>
+	public static event OnScreenLayoutChangedCallback OnScreenLayoutChanged;
+	/// <summary>
+	/// The arguments are the values that AspectRatio and CanvasScreenRect hold at the time.
+	/// </summary>
+	public delegate void OnScreenLayoutChangedCallback(AspectRatio aspectRatio, Rect canvasScreenRect);
+
+	/// <summary>
 	/// Set only by the first Awake to run; OnDestroy clears it only when that same instance is
 	/// destroyed.
 	/// </summary>
@@ -43,7 +56,14 @@
 	}
 	#region Public Properties
 
+	/// <summary>
+	/// Describes the device and not the window, so it is not measured again when the canvas changes
+	/// size.
+	/// </summary>
 	public static FormFactor CurrentFormFactor { get; set; }
+	/// <summary>
+	/// Follows the main camera's aspect each time the canvas changes size.
+	/// </summary>
 	public static AspectRatio AspectRatio { get; private set; }
 	public static ToolBoxController ToolBox { get; private set; }
 	public static OnStartToken OnStartToken { get; private set; }
@@ -60,6 +80,10 @@
     public static Vector3 TokenScaleWhileDragging { get { return TokenScalesWhileDragging[CurrentFormFactor]; } }
     public static ColorPicker ColorPicker { get; private set; }
 	public static bool AllowCanvasClicks { get; set; }
+	/// <summary>
+	/// The canvas area in pixels. It can change while the scene runs, so read it when it is needed
+	/// instead of keeping a copy.
+	/// </summary>
 	public static Rect CanvasScreenRect { get; private set; }
 	public static bool IsResultShowing { get; private set; }
 	
@@ -88,6 +112,22 @@
 	/// </summary>
 	[SerializeField]
 	public FormFactor SelectedFormFactor;
+	/// <summary>
+	/// The seconds for which the canvas must keep a new size before OnScreenLayoutChanged is
+	/// raised. At 0 it is raised on the first frame without a further change.
+	/// </summary>
+	public float LayoutSettleTime = 0.2f;
+
+	private Canvas _canvas;
+	/// <summary>
+	/// The canvas rect that subscribers last heard of, or the one Awake measured if nothing has been
+	/// announced yet.
+	/// </summary>
+	private Rect _announcedScreenRect;
+	/// <summary>
+	/// The unscaled time from which the latest size counts as settled.
+	/// </summary>
+	private float _layoutSettledAt;
 	#endregion
 	
 	#region Unity
@@ -101,19 +141,7 @@
 			return;
 		}
 
-		// Set the aspect ratio
-		if(Camera.main != null)
-		{
-		    // The aspect is width over height: 16:9 gives 1.78, which is at least 1.5 and picks
-		    // RATIO_1_5, while 4:3 gives 1.33 and picks RATIO_4_3.
-		    AspectRatio = ((Camera.main.aspect >= 1.5f) 
-		                            ? AspectRatio.RATIO_1_5
-		                            : AspectRatio.RATIO_4_3);
-		}
-		else
-		{
-			Debug.LogWarning("Main camera is not set! Could not find the aspect ratio.");
-		}
+		MeasureAspectRatio();
 
 		// Calculate the form factor of the device
 		if(CurrentFormFactor == FormFactor.DEBUG)
@@ -154,7 +182,9 @@
 
 		CameraController = GameObject.FindWithTag("CameraController").GetComponent<CameraController>();
 		TopLeftCornerAnimator = transform.Find("TopLeftCorner").GetComponent<Animator>();
-		CanvasScreenRect = GetComponent<Canvas>().pixelRect;
+		_canvas = GetComponent<Canvas>();
+		CanvasScreenRect = _canvas.pixelRect;
+		_announcedScreenRect = CanvasScreenRect;
 		ColorPicker = GameObject.FindWithTag("ColorPicker").GetComponent<ColorPicker>();
 		DebugPanel = GameObject.FindWithTag("DebugUIPanel").GetComponent<DebugUIPanel>();
 		ToolBox = GameObject.FindWithTag("ToolBoxManager").GetComponent<ToolBoxController>();
@@ -163,6 +193,60 @@
 		AgnosticTutorialController = FindObjectOfType<AgnosticTutorialController>();
 
 		HidePlayButton();
+	}
+
+	private void Update()
+	{
+		// A duplicate UIController left Awake before its canvas was looked up, and only the
+		// registered instance may write the shared values.
+		if (this != _instance)
+		{
+			return;
+		}
+
+		if (_canvas.pixelRect != CanvasScreenRect)
+		{
+			// The properties follow at once, while the announcement waits: each further change
+			// pushes it back, so dragging a window edge ends in a single event.
+			MeasureAspectRatio();
+			CanvasScreenRect = _canvas.pixelRect;
+			// Unscaled time keeps the wait the same when the game clock is slowed or stopped.
+			_layoutSettledAt = Time.unscaledTime + LayoutSettleTime;
+		}
+		else if (CanvasScreenRect != _announcedScreenRect && Time.unscaledTime >= _layoutSettledAt)
+		{
+			AnnounceScreenLayout();
+		}
+	}
+
+	/// <summary>
+	/// Without a main camera this only logs a warning, and AspectRatio keeps its previous value.
+	/// </summary>
+	private static void MeasureAspectRatio()
+	{
+		if(Camera.main != null)
+		{
+			// The aspect is width over height: 16:9 gives 1.78, which is at least 1.5 and picks
+			// RATIO_1_5, while 4:3 gives 1.33 and picks RATIO_4_3.
+			AspectRatio = ((Camera.main.aspect >= 1.5f)
+									? AspectRatio.RATIO_1_5
+									: AspectRatio.RATIO_4_3);
+		}
+		else
+		{
+			Debug.LogWarning("Main camera is not set! Could not find the aspect ratio.");
+		}
+	}
+
+	private void AnnounceScreenLayout()
+	{
+		// Recorded before the handlers run, so a handler that throws is not called again on every
+		// following frame.
+		_announcedScreenRect = CanvasScreenRect;
+		if(OnScreenLayoutChanged != null)
+		{
+			OnScreenLayoutChanged(AspectRatio, CanvasScreenRect);
+		}
 	}
 
 	private void OnDestroy()
